On the PayPal settings page, the minimum and maximum amounts cannot be changed freely. As soon as one box is left with the maximum below the minimum, an error pops up and focus is pulled back, so moving both limits works only in the right order. Let people move around the page while the pair is unfinished, with the problem shown beside the boxes. An error naming both amounts should appear, and focus return to the minimum, only when they leave the page after visiting either limit. Also flag a default funds amount outside the limits, including right after loading, without blocking.

The two Leave handlers, `MaximumAmount_Leave` and `MinimumAmount_Leave`, run the same test, `MaximumAmount.Value<MinimumAmount.Value`. When it is true, each one shows a message box and calls `Focus()` on its own box. The intent is sound, because a maximum below the minimum makes no sense as a setting. The trouble is when the test runs: it judges the pair after every single box, although changing a pair takes two steps and the state between them is often out of order.

Suppose the page holds a minimum of 5 and a maximum of 50, and an administrator wants 100 and 500. They type 100 into the minimum and press Tab. The test compares 50 with 100, finds the maximum smaller, shows the error and puts focus back into the minimum. The maximum cannot be reached to finish the job. The only way through is to abandon 100, change the maximum first and then return to the minimum.

Lowering the limits has the opposite trap. Going from 100 and 500 to 5 and 50, entering the maximum first compares 50 with 100 and fails, so the minimum has to come first. The right order therefore depends on the direction of the change, and the message, "The first value must be the minimum amount", says nothing about that.

There is a second gap next to it. `Reload` fills `DefaultFundsAmount` from its property just after the two limits, but neither handler looks at it, and the box has no Leave handler of its own. A default of 20 with limits of 100 and 500 passes without a word. An amount that is offered by default but falls outside the permitted range is most likely a mistake, and this page is the natural place to point it out.

So I want to separate showing a problem from stopping the user. Showing it should happen early and cost nothing, which suits an `ErrorProvider`: it puts an icon beside a control, gives the text as a tooltip, and leaves focus alone. It comes from the Windows Forms library that the page already uses, and it can live in the same `components` container as `toolTip1`, so the existing `components.Dispose()` call releases it too.

One method, `MarkAmounts`, sets the state of all three boxes at once. If the limits are out of order, both limit boxes carry the same text, since either one may be the wrong one. The default amount is then left unmarked, because no amount can lie within such limits and a third icon would only distract. Once the limits are in order, the default is compared with each of them and marked as below the minimum or above the maximum.

Stopping the user is still worthwhile, because today an out-of-order pair cannot simply be left behind after someone has been in one of those boxes. I move that check to the Leave event of the page itself. Windows Forms raises Leave for a container only when focus goes outside it, so moving from the minimum to the maximum, or to any other control on the page, no longer triggers the dialog. Leaving the page with a bad pair does, and focus then goes to the minimum box.

I considered cancelling the page's Validating event instead, as that is the usual Windows Forms way to refuse a focus change. With default settings, however, a cancelled validation also stops the containing form from closing, which the present handlers do not do by themselves. A Leave handler stays closer to what the page does now, and it can be attached and detached in the same way as the existing ones.

The move to page level could introduce one regression. Today someone can open the page with a stored pair that is out of order, look at the other fields and go away, because the test runs only when one of the two limit boxes is left. A page-level check without further condition would trap that person over values they never went near. The field `limitsVisited` prevents this: both limit handlers set it, `Reload` clears it, and the page handler does nothing while it is false. The marks still appear after loading, because `Reload` ends by calling `MarkAmounts`.

The way focus returns needs care as well. The current code calls `Focus()` directly inside a Leave handler, while the focus change that raised the event is still in progress, and Microsoft's documentation advises against that. In the page handler I post the call with `BeginInvoke`, so that the move finishes first and the minimum box then receives focus normally. If the host hides the page while switching views, `Focus()` simply has no effect on a hidden box. Whether the host does so still has to be checked, but a direct call would not help there either.

I deliberately read `Value` only on Leave and after `Reload`, and do not refresh the marks on every keystroke. The present handlers already read `Value` on Leave, so that moment is known to be safe, whereas half-typed text could behave differently inside the currency box. The cost is that a mark stays until the corrected box is left, which is acceptable. Equal amounts keep passing, because the comparison itself is unchanged and merely moves into `LimitsOutOfOrder`.

With the new lines, the first example goes like this. The administrator types 100 into the minimum and tabs on. Because 50 is less than 100, both limit boxes get the icon, but focus reaches the maximum. They type 500 and leave the box; 500 is not less than 100, so both icons disappear. If the default is still 20, it is now marked as below the minimum, and no dialog appears, even when they leave the page.

If they stop halfway, with 100 and 50, and click something outside the page, `limitsVisited` is true and the pair is out of order. The dialog then says that the minimum amount must not be greater than the maximum amount, and focus returns to the minimum. The old wording about the first value no longer fits, since the user may be leaving from any control on the page. Using a single constant for the marks and the dialog keeps the two from drifting apart.

The clean-up has to follow as well: `Dispose` detaches the two new Leave handlers beside the existing pair, before `base.Dispose` runs, and the comments describing the old focus behaviour need rewriting. A test should pin down that 100 and 50 mark both limits without moving focus, that equal limits mark nothing, and that defaults of 20 and 600 against 100 and 500 get their respective texts. It should also check that the dialog appears on leaving the page only after a limit box has been visited, and that a bad stored pair is marked straight after `Reload` but does not hold anyone who leaves it alone.

@@ -1,9 +1,10 @@
 /*
  * Settings page for PayPal funding. Reload reads the fee, currency, limit, account and button-id
  * properties into their controls on the UI thread, and only reads them. ReloadProperties fills the
- * fee responsibility combo from a fixed table and selects the stored choice. The minimum and
- * maximum amount boxes check each other whenever focus leaves either one, and keep focus until the
- * pair is in order.
+ * fee responsibility combo from a fixed table and selects the stored choice. The minimum, maximum
+ * and default amounts are checked together after Reload and whenever focus leaves one of them, and
+ * an icon marks each box that is out of line. Focus moves freely within the page; only leaving the
+ * page with the visited limits out of order shows an error and brings focus back.
  */
 using System;
 using System.ComponentModel;
@@ -16,9 +17,13 @@
 	{
 		#region designer bound members
 		/// <summary>
-		/// Owns toolTip1; disposed in Dispose.
+		/// Owns toolTip1 and amountErrors; disposed in Dispose.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
+		/// <summary>
+		/// Marks the amount boxes whose values do not fit together.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider amountErrors;
 		private ElteLix.Administrator.Controls.BasicControls.CurrencyTextBox TransactionFlatFee;
 		private System.Windows.Forms.Label TransactionFlatFeeLabel;
 		private ElteLix.Administrator.Controls.BasicControls.PercentTextBox TransactionFeesPercentage;
@@ -75,6 +80,11 @@
 				DefaultFundsAmount.Value = decimal.Parse(Connection.SysProperty("PayPalDefaultFundsAmount").ToString());
 				BusinessAccount.Text = Connection.SysProperty("PayPalBusinessEmail").ToString();
 				AddFundsButtonId.Text = Connection.SysProperty("PayPalEmbedButtonId").ToString();
+
+				// Stored amounts that do not fit together are marked at once, but they hold nobody
+				// on the page until a limit box has been visited.
+				limitsVisited = false;
+				MarkAmounts();
 			}));
 		}
 
@@ -100,27 +110,78 @@
 		}
 		#endregion
 
+		/// <summary>Shown beside both limits, and in the error on leaving the page, while the pair is out of order.</summary>
+		private const string LimitsOutOfOrderMessage = "The minimum amount must not be greater than the maximum amount.";
+
+		/// <summary>True once focus has left either limit box since the last Reload.</summary>
+		private bool limitsVisited;
+
+		private bool LimitsOutOfOrder()
+		{
+			// Equal amounts pass.
+			return MaximumAmount.Value<MinimumAmount.Value;
+		}
+
+		/// <summary>
+		/// Marks each amount box that is out of line with the others and clears the other marks.
+		/// </summary>
+		private void MarkAmounts()
+		{
+			bool outOfOrder = LimitsOutOfOrder();
+			string limitsError = outOfOrder ? LimitsOutOfOrderMessage : string.Empty;
+			string defaultError = string.Empty;
+
+			// No amount lies within limits that are out of order, so the default is judged only
+			// when the limits themselves are right.
+			if (!outOfOrder)
+			{
+				if (DefaultFundsAmount.Value<MinimumAmount.Value)
+				{
+					defaultError = "The default funds amount is below the minimum amount.";
+				}
+				else if (DefaultFundsAmount.Value>MaximumAmount.Value)
+				{
+					defaultError = "The default funds amount is above the maximum amount.";
+				}
+			}
+
+			// An empty text removes the mark.
+			amountErrors.SetError(MinimumAmount, limitsError);
+			amountErrors.SetError(MaximumAmount, limitsError);
+			amountErrors.SetError(DefaultFundsAmount, defaultError);
+		}
+
 		private void MaximumAmount_Leave(object sender, EventArgs e)
 		{
-			// Equal amounts pass. With minimum 10 and maximum 5, leaving this box shows the error
-			// and returns focus here.
-			if (MaximumAmount.Value<MinimumAmount.Value)
+			limitsVisited = true;
+			MarkAmounts();
+		}
+
+		private void MinimumAmount_Leave(object sender, EventArgs e)
+		{
+			limitsVisited = true;
+			MarkAmounts();
+		}
+
+		private void DefaultFundsAmount_Leave(object sender, EventArgs e)
+		{
+			MarkAmounts();
+		}
+
+		private void SysPropPayPal_Leave(object sender, EventArgs e)
+		{
+			// Raised only when focus goes outside the page, not when it moves between its boxes.
+			if (limitsVisited && LimitsOutOfOrder())
 			{
-				MessageBox.Show("The first value must be the minimum amount", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				MaximumAmount.Focus();
+				MessageBox.Show(LimitsOutOfOrderMessage, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				// Focus is still moving while Leave runs, so it is brought back afterwards.
+				BeginInvoke(new MethodInvoker(delegate
+				{
+					MinimumAmount.Focus();
+				}));
 			}
 		}
 
-		private void MinimumAmount_Leave(object sender, EventArgs e)
-		{
-			// Same test as MaximumAmount_Leave, but focus returns to the minimum box, whichever of
-			// the two boxes the user was leaving.
-			if (MaximumAmount.Value<MinimumAmount.Value)
-			{
-				MessageBox.Show("The first value must be the minimum amount", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				MinimumAmount.Focus();
-			}
-		}
 		#region component support functions
 		private void SetToolTips()
 		{
@@ -148,6 +209,8 @@
 				
 				this.MinimumAmount.Leave -= new System.EventHandler(this.MinimumAmount_Leave);
 				this.MaximumAmount.Leave -= new System.EventHandler(this.MaximumAmount_Leave);
+				this.DefaultFundsAmount.Leave -= new System.EventHandler(this.DefaultFundsAmount_Leave);
+				this.Leave -= new System.EventHandler(this.SysPropPayPal_Leave);
 			}
 			base.Dispose(disposing);
 		}
@@ -183,7 +246,13 @@
 			this.EvritroApiHostLabel = new System.Windows.Forms.Label();
 			this.EvritroApiHost = new ElteLix.Administrator.Controls.TextBox();
 			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
+			this.amountErrors = new System.Windows.Forms.ErrorProvider(this.components);
 			this.SuspendLayout();
+			// 
+			// amountErrors
+			// 
+			this.amountErrors.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.amountErrors.ContainerControl = this;
 			// 
 			// UnlicensedWarningLabel
 			// 
@@ -313,6 +382,7 @@
 			this.DefaultFundsAmount.Name = "DefaultFundsAmount";
 			this.DefaultFundsAmount.Size = new System.Drawing.Size(120, 20);
 			this.DefaultFundsAmount.TabIndex = 14;
+			this.DefaultFundsAmount.Leave += new System.EventHandler(this.DefaultFundsAmount_Leave);
 			// 
 			// BusinessAccountLabel
 			// 
@@ -393,6 +463,7 @@
 			this.Controls.Add(this.UnlicensedWarningLabel);
 			this.Name = "SysPropPayPal";
 			this.Size = new System.Drawing.Size(445, 320);
+			this.Leave += new System.EventHandler(this.SysPropPayPal_Leave);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
